The test helpers that wait for a phone report or a backend log entry are satisfied by any earlier occurrence, so a test that repeats an action cannot wait for its second result. Let a test say how many occurrences it expects; existing waits must behave as they do now.

Both waits poll accumulated text. WaitForReport loops while Printed does not contain "* " plus the text, and the backend's WaitFor does the same with Logged. Contains only says whether the text ever appeared, so a line from the first round of a test answers a wait meant for the second. Such a wait returns at once and the test races ahead of what it means to observe. At least one entry test already counts matches for an SMS line in Logged by hand, but a one-off count does not wait for a line that is still on its way.

I add an optional times argument to both methods and loop while the number of occurrences is below it. The alternative is clearing the text between rounds, or remembering a position in it, but clearing would lose history that the failure messages print, and a position would have to be taken before each action. A total since the start is simple to state in a test. Regex.Matches does the counting, with the text passed through Regex.Escape, because reports start with an asterisk and texts may hold dots or brackets that must stay literal.

Take a phone that has printed "* Microphone listening" once. WaitForReport("Microphone listening") returns immediately today and still does, since one match reaches the default of 1. Asking for two finds one match, keeps polling, and returns when a second such line appears or fails after ten seconds. Likewise a log holding "stored test 32 status 2" once satisfies a plain WaitFor but not one with times: 2.

The new parameter goes after seconds, so calls that pass a timeout by position keep their meaning. The failure message names the count only when it is not 1, which leaves the wording of ordinary failures alone. The count is a minimum, so extra occurrences do not fail a wait, and the doc comments should say so. A test should pin down that a wait for two does not return after the first line, and that a text with regex characters is matched literally.

@@ -99,14 +99,16 @@
         }
 
         /// <summary>
-        /// Waits until the phone has reported what one of its devices did.
-        /// </summary>
-        public void WaitForReport(string text, double seconds = 10)
+        /// Waits until the phone has reported what one of its devices did, at least the given
+        /// number of times since it was opened.
+        /// </summary>
+        public void WaitForReport(string text, double seconds = 10, int times = 1)
         {
             var until = DateTime.UtcNow.AddSeconds(seconds);
-            while (!Printed.Contains("* " + text))
-            {
-                Assert.True(DateTime.UtcNow < until, $"The phone did not report \"{text}\":\n{Printed}");
+            var often = times == 1 ? "" : $" {times} times";
+            while (Regex.Matches(Printed, Regex.Escape("* " + text)).Count < times)
+            {
+                Assert.True(DateTime.UtcNow < until, $"The phone did not report \"{text}\"{often}:\n{Printed}");
                 Thread.Sleep(50);
             }
         }
@@ -210,14 +212,16 @@
         }
 
         /// <summary>
-        /// Waits until the backend has logged the text.
-        /// </summary>
-        public void WaitFor(string text, double seconds = 10)
+        /// Waits until the backend has logged the text, at least the given number of times since
+        /// it was started.
+        /// </summary>
+        public void WaitFor(string text, double seconds = 10, int times = 1)
         {
             var until = DateTime.UtcNow.AddSeconds(seconds);
-            while (!Logged.Contains(text))
-            {
-                Assert.True(DateTime.UtcNow < until, $"The backend did not log \"{text}\":\n{Logged}");
+            var often = times == 1 ? "" : $" {times} times";
+            while (Regex.Matches(Logged, Regex.Escape(text)).Count < times)
+            {
+                Assert.True(DateTime.UtcNow < until, $"The backend did not log \"{text}\"{often}:\n{Logged}");
                 Thread.Sleep(50);
             }
         }
